The measurements template is chosen by firmware version string alone, so if two sensor types carry the same version, the template may come from the wrong sensor's firmware. Callers that know the sensor type should be able to supply it optionally and get that sensor's measurements only, or null if that type has no such firmware. Calls without a sensor type must behave as they do today.

GetMeasurementsTemplateAsync looks up a firmware row with f.FirmwareVersion.Equals(firmwareVersion) and nothing else, then loads the details by that row's FirmwareID. A version string is not obviously unique across sensor types, and the method has no way to be told which type is meant. When two types share a version, the row that FindAsync happens to give decides which measurements are offered, and a caller that knows the type cannot influence it.

I want the sensor type to be an optional last parameter, a nullable SensorType defaulting to null. AddAssetUseCase already calls this method with a firmware version and a configuration profile id, so making the type required would break that call, and putting it first would disturb the positional arguments. A separate overload would also work, but it would need either a second copy of the measurement filter and mapping or a larger rearrangement to share them. With one method, both ways of finding the details lead into the same filter. The compiled signature does change, so anything built separately against this class has to be rebuilt; source calls stay as they are.

For the typed case I reuse GetFirmwareDetailsAsync, which already takes a sensor type and a version and is what the nameplate code uses. That way the template and the nameplate checks agree on which firmware belongs to a sensor, and there is no second typed query to keep in step. The version-only query stays exactly as it is in the other branch. Both branches fill one firmwareDetails variable, and the filter runs only when it is not null.

Take version "2.1.0" stored once for type A with FirmwareID 10 and once for type B with FirmwareID 20. Today a call with "2.1.0" and profile 3 can load the details for 10 or 20, depending on which row the repository returns, even if the asset is of type B. With type B supplied, the details for 20 are the ones that reach the filter. If "2.1.0" exists only for type A and the caller supplies B, today's lookup gives A's measurements, while the typed one ends in null. I deliberately do not fall back to the version-only match there, because that would bring the wrong template back silently. The comment above the final return has to mention this second way of getting null.

Tests should pin down the shared-version case for each type, the null result for a type without that version, and the unchanged result when the type is omitted. A firmware row without a details row should still give null in the untyped path: today the null-conditional access yields it, and afterwards the method falls through to the final return. The existing asset creation call keeps its version-only behaviour until someone passes the type there, which is a separate decision.

@@ -74,19 +74,34 @@
             return Convert.ToBoolean(flagValue);
         }
 
-        public static async Task<List<AssetMeasurementResponse>> GetMeasurementsTemplateAsync(string firmwareVersion, int? configProfileId)
+        public static async Task<List<AssetMeasurementResponse>> GetMeasurementsTemplateAsync(string firmwareVersion, int? configProfileId, SensorType? sensorType = null)
         {
-            var firmwareRepository = new FirmwareRepository();
+            FirmwareDetailsResponse firmwareDetails = null;
 
-            // Only the version string is matched here, not the sensor type.
-            var firmware =
-                await firmwareRepository.FindAsync(f => f.FirmwareVersion.Equals(firmwareVersion));
+            if (sensorType.HasValue)
+            {
+                // Different sensor types may share a version string, so a given type must match
+                // too; there is no fallback to a firmware of another type.
+                firmwareDetails = await GetFirmwareDetailsAsync(sensorType.Value, firmwareVersion);
+            }
+            else
+            {
+                var firmwareRepository = new FirmwareRepository();
 
-            if (firmware != null)
+                // Without a sensor type only the version string is matched.
+                var firmware =
+                    await firmwareRepository.FindAsync(f => f.FirmwareVersion.Equals(firmwareVersion));
+
+                if (firmware != null)
+                {
+                    var firmwareDetailsRepository = new FirmwareDetailsRepository();
+
+                    firmwareDetails = await firmwareDetailsRepository.FindAsync(f => f.FirmwareID == firmware.FirmwareID);
+                }
+            }
+
+            if (firmwareDetails != null)
             {
-                var firmwareDetailsRepository = new FirmwareDetailsRepository();
-
-                var firmwareDetails = await firmwareDetailsRepository.FindAsync(f => f.FirmwareID == firmware.FirmwareID);
                 // Keeps enabled, visible measurement types, and applies the profile filter only
                 // when both a profile id and the type's profile list are present. For example,
                 // configProfileId 3 keeps a type listing profiles {1, 3} and drops one listing
@@ -111,7 +126,8 @@
                         }).ToList();
             }
 
-            // Null, not an empty list, when no firmware has that version.
+            // Null, not an empty list, when no firmware details exist for that version, or for
+            // that version and sensor type when a type is given.
             return null;
         }
     }
